In the skin shop grid, a skin the player cannot pay for looks the same as one they can. The only way to find out is to click the cell and land on the not-enough-gold panel. Cells for unowned skins that cost more than the player's current gold should stand out at a glance, by price and by picture, and the look should be adjustable in the Inspector. The mark must follow the gold balance while the shop is open. Owned skins and the special random skin must never carry it, and clicking must behave as it does now.

The cell already knows everything it needs to tell the player whether a skin is within reach, but it uses that knowledge in only one place. When an unowned skin is clicked, the handler compares m_panelSkin.curGold with m_skinData.gold and opens PanelGoldNotEnough if the balance is lower. Nothing in the way the price is written reflects that comparison: the unowned branch puts the gold value into m_gold, aligns it left and shows the coin icon, whatever the balance is.

Take a skin priced at 500 and a player holding 300. Today the cell reads 500 in the ordinary text colour with the tank picture at full brightness, exactly as it would for a player holding 5000. The difference appears only after the click. With several expensive skins in a grid, the player has to probe each one, or read every price and compare it with the balance by hand.

What I want is a visual mark driven by the same comparison the click uses. If the two could disagree, the mark would be worse than nothing, since a normal-looking price could still lead to the refusal panel. So I move the comparison into one small method, costsTooMuch, and both the click handler and the mark call it. The expression is unchanged, a strict less-than, so a balance of exactly 500 against a price of 500 counts as affordable in both places.

The mark has two parts. The price text takes a reddish colour and the tank picture is darkened. Colour on the text alone would be a weak cue for a player who does not distinguish red well, and the price is a small part of the cell. The darkened picture gives a second cue that does not depend on hue. I leave the coin icon alone: the code only switches it on and off as a GameObject, and I would have to assume which component draws it.

Timing is the main design question. The obvious spot is the method that writes the price, but m_panelSkin is resolved in Start, and the scroll view assigns skinData to each item straight from its data list. That assignment probably happens right after the cell is created, before Start has run, so m_panelSkin would still be null there. The balance also moves independently of the cell data, for example after a purchase, and I see no notification from the panel that this cell could subscribe to.

I therefore check in LateUpdate. Unity runs Start on a component before its first LateUpdate, so the panel reference is ready by then, and data assigned earlier in the same frame is picked up before that frame is drawn. A cell that was inactive while the balance changed catches up on its first active frame for the same reason. I also prefer LateUpdate to Update because the class already has a private method called update, and two names differing only in case would be easy to misread.

Polling costs a few comparisons per cell per frame, which is negligible for a shop grid. Assigning colours every frame would be less innocent, because a changed colour makes the UI rebuild vertices. The cell therefore remembers in m_outOfReach what it currently shows and touches the text and the image only when the answer flips. The field starts out false, which matches a fresh cell wearing its own prefab colours.

With the 500 skin and 300 gold, isOutOfReach returns true on the first LateUpdate, which differs from the stored false, so the price turns to outOfReachPriceColor. An image whose own colour is white goes to 0.5, 0.5, 0.5 with alpha still 1. If the balance then rises to 500, the comparison 500 < 500 is false, the answer flips back and both colours return to the values remembered in Awake. A further rise to 600 changes nothing and writes nothing.

Several cells must never be marked. An owned skin shows no price, so its cost is irrelevant; I test m_state >= 0 for that, the same copied state that decides ownership when the cell is clicked. The special random skin shows fixed text instead of a price, so I exclude it by id even if its state happened to be negative. I keep these exclusions in isOutOfReach and out of costsTooMuch, because the click handler has to go on comparing only the two numbers; otherwise a special skin in an unowned state could be sent down a different path than today.

Two more conditions make isOutOfReach answer false: no data assigned yet, and no panel found. The first is an ordinary state for a cell between creation and assignment. The second would only arise if the cell sat in a different hierarchy, where a per-frame check should not turn a failure that now waits for a click into one that repeats every frame. The click handler itself is as strict as before, since costsTooMuch does not test for null.

The normal colours are read from the components in Awake and not written down as constants, so whatever the prefab uses is what comes back when the mark clears. The darkening multiplies the picture's own red, green and blue by the brightness and keeps its alpha, which means a tinted or partly transparent image keeps its character. The price colour and the brightness are public fields with defaults, so they can be tuned in the Inspector; a prefab saved without them should simply take the defaults.

Because the mark needs the picture's Image component, I look up TankImage once in Awake and keep it. The texture loader then sets its sprite through that reference in place of a search after the download. The image's colour is separate from its sprite, so a picture that arrives late appears already darkened when the skin is out of reach, and one that fails to load leaves the mark intact. The consequence is that the TankImage child has to exist when the cell wakes, not merely when the download finishes; the loader already relies on it being there.

Callers need no change. The scroll view still only assigns skinData, and nothing public is renamed or given a new meaning. One effect worth knowing is that if the panel's balance starts at zero and is filled in later, which is probably the case when it comes from the server, priced skins will look out of reach until the value arrives and will then correct themselves. That agrees with what a click would do in the same moment, so I accept it.

A test should pin down the boundary first: balances of 499 and 500 against a price of 500, expecting marked and then unmarked. It should also cover a balance that rises and falls with the cell alive, an unaffordable skin becoming owned through new data, and the special skin with a negative state. A last check is that a marked cell opens PanelGoldNotEnough on click, while an unmarked, priced one does not.

@@ -2,7 +2,9 @@
  * One skin cell in the shop grid. Assigning skinData fills the name and price text, shows the used
  * marker for state 1 and starts loading the image, while UpdateData refreshes only text and
  * marker. Clicking an owned skin selects it; clicking an unowned one opens the not-enough-gold
- * panel or the buy panel, comparing its price with PanelSkin.curGold. Start climbs the hierarchy,
+ * panel or the buy panel, comparing its price with PanelSkin.curGold. The same comparison marks an
+ * unowned skin the player cannot pay for: its price changes colour and its image is darkened, and
+ * the mark follows curGold while the cell is active. Start climbs the hierarchy,
  * so the cell's grandparent must carry SkinScrollView and that object's parent PanelSkin.
  */
 using System.Net.Mime;
@@ -25,18 +27,47 @@
 	private SkinScrollView m_skinScrollView;
 	private PanelSkin m_panelSkin;
 
+	// Look of an unowned skin that costs more than the player has, adjustable in the Inspector.
+	public Color outOfReachPriceColor = new Color (0.85f, 0.2f, 0.2f, 1f);
+	// 1 leaves the tank image as it is, 0 turns it black.
+	[Range(0f, 1f)]
+	public float outOfReachImageBrightness = 0.5f;
+
+	private Image m_tankImage;
+	private Color m_normalPriceColor;
+	private Color m_normalImageColor;
+	// Whether the cell currently wears the out-of-reach look.
+	private bool m_outOfReach = false;
+
 	void Awake()
 	{
 		transform.FindChild ("used").gameObject.SetActive (false);
 		GetComponent<Button> ().onClick.AddListener (onClickSkinItem);
 		m_name = transform.FindChild ("TankName").GetComponent<Text>();
 		m_gold = transform.FindChild ("buyButton/goldButtonText").GetComponent<Text>();
+		m_tankImage = transform.FindChild ("TankImage").GetComponent<Image> ();
+		// Remember the prefab's own colours so that they can be restored when the mark clears.
+		m_normalPriceColor = m_gold.color;
+		m_normalImageColor = m_tankImage.color;
 	}
 	void Start()
 	{
 		GameObject content = this.transform.parent.gameObject.transform.parent.gameObject;
 		m_skinScrollView = content.GetComponent<SkinScrollView> ();
 		m_panelSkin = content.transform.parent.gameObject.GetComponent<PanelSkin> ();
+	}
+
+	// The gold can change while the shop is open, so the mark is checked every frame, but the
+	// colours are touched only when the answer flips. Start has always run before this, so
+	// m_panelSkin is resolved even if the data was assigned earlier.
+	void LateUpdate()
+	{
+		bool outOfReach = isOutOfReach ();
+		if (outOfReach != m_outOfReach)
+		{
+			m_outOfReach = outOfReach;
+			showOutOfReach (outOfReach);
+		}
 	}
 
 	private void onClickSkinItem()
@@ -68,7 +99,7 @@
 		}
 		else
 		{
-            if (m_panelSkin.curGold < m_skinData.gold)
+            if (costsTooMuch ())
             {
                 GameManager.Instance.uiManager.openPanel(GameManager.Instance.uiManager.PanelGoldNotEnough, 0);
             }
@@ -112,6 +143,47 @@
 		// Reads the shared SkinData's current state rather than m_state, so it reflects changes
 		// made to that object elsewhere.
 		transform.FindChild ("used").gameObject.SetActive (m_skinData.state==1);
+	}
+
+	// The one comparison behind both the click and the mark, so that they cannot disagree. A price
+	// equal to the gold is affordable.
+	private bool costsTooMuch()
+	{
+		return m_panelSkin.curGold < m_skinData.gold;
+	}
+
+	// Only a skin that shows a price can be out of reach.
+	private bool isOutOfReach()
+	{
+		if (m_skinData == null || m_panelSkin == null)
+		{
+			return false;
+		}
+		// Owned skins and the special skin show fixed text instead of a price.
+		if (m_state >= 0 || m_skinData.id == AppConst.SPECIAL_SKIN_ID)
+		{
+			return false;
+		}
+		return costsTooMuch ();
+	}
+
+	private void showOutOfReach(bool outOfReach)
+	{
+		if (outOfReach)
+		{
+			m_gold.color = outOfReachPriceColor;
+			// Darken the image's own colour and keep its alpha.
+			m_tankImage.color = new Color (
+				m_normalImageColor.r * outOfReachImageBrightness,
+				m_normalImageColor.g * outOfReachImageBrightness,
+				m_normalImageColor.b * outOfReachImageBrightness,
+				m_normalImageColor.a);
+		}
+		else
+		{
+			m_gold.color = m_normalPriceColor;
+			m_tankImage.color = m_normalImageColor;
+		}
 	}
 
 	private void update()
@@ -134,6 +206,7 @@
         }
 		else
 		{
+			// The colour of the price is left to LateUpdate, which knows the player's gold.
 			m_gold.text = m_skinData.gold + "";
 			m_gold.alignment = TextAnchor.MiddleLeft;
 			transform.FindChild("buyButton/goldButtonIcon").gameObject.SetActive(true);
@@ -154,7 +227,8 @@
 		{
 			Sprite tempSprite=new Sprite();
 			tempSprite = Sprite.Create (www.texture, new Rect(0,0,www.texture.width,www.texture.height), new Vector2(0,0));
-			transform.FindChild ("TankImage").GetComponent<Image> ().sprite = tempSprite;
+			// Only the sprite changes; a darkened image stays darkened.
+			m_tankImage.sprite = tempSprite;
 		}
 	}
 }
